The typed-field tests are strict only in places. For numbers, date intervals, durations and booleans, nothing compares the filter a group gives with the values that group accepts. Hardly any sample value lies on the edge of a group, and none lies before an origin, where rounding mistakes would show. Most aggregates are asserted for one region only, often the one without a null. Please cover these cases for each groupable type except images, and check aggregates for both regions, so that a wrong bound or a null counted as a value fails a test. Keep every existing check.

The class rests on three views of a grouping: the group made from a value and its Belongs, the grouping's expression tree evaluated per row, and the filter condition a caller would use to pick out one group. All three should split rows identically. The helpers for that exist, but the numeric, date-interval and time-span checks stop at TreeAgrees, and the boolean check calls neither TreeAgrees nor FilterAgrees. A filter with a wrong bound for an amount would slip past these places.

The second gap is the data. The constructor always reads Sales(), and those values were picked to be readable. Among the amounts, 40 happens to lie on the lower bound of its interval, but nothing is negative, so nothing shows whether an interval is found by rounding down or by rounding toward zero. Those two agree for every positive amount and differ for every negative one that is not on a bound.

Take an amount of -0.5 with intervals of size 10. Rounding down gives -1 and so the interval from -10 to 0; truncating gives 0 and so the interval from 0 to 10, together with 9.75. Under the present rows, both versions give "0.00 - 10.00" for 5 and "40.00 - 50.00" for 40, and the test passes either way. With a row holding -0.5 and an expected title of "-10.00 - 0.00", only the right one passes.

The same reasoning applies to the date intervals, which have an origin of their own. The present titles "03/01/2024", "03/15/2024", "02/28/2025" and "04/05/2024" all lie at or after 1 March 2024. A moment one minute before that origin belongs to the seven days starting on 23 February, because 2024 is a leap year and seven days back from 1 March is the 23rd. The moment exactly seven days after the origin should open the interval of 8 March, not close the first one.

The third gap is in the aggregates. The sum is read for N only, and so are the minimum of the durations and the minimum of the booleans. N has no null in those columns, while S has one value and a null row. A minimum is exactly where a null does harm, since a null that sorts before everything would win. Asking S for its shortest duration should give 1 day, 2 hours, 3 minutes, 4.5 seconds, and asking it for the minimum of Paid should give true.

The average has a related trap. The present assertion checks 57.5 / 3 for N, where every row has an amount. For S the right answer is 27, and dividing by the row count would give 13.5, while the count field in the same test rightly says 2 for that region. Having both numbers side by side makes the difference between counting rows and counting values plain.

I could add awkward rows to Sales(), but every expected title array in the class, and every aggregate outside the sbyte test, is written for its five rows. One more row would mean rewriting all of those title arrays, and the readable table would turn into a puzzle. I could also build a consumer by hand inside each new test, but the helpers read the consumer and rows from the instance, so they would need an extra argument everywhere.

So I keep the helpers as they are in shape and let the instance be reloaded. The constructor sets the culture and calls Load with the sales table; a test about edges calls LoadColumn with a column name, its type and the values. The two fields stop being readonly, which is the price. Since xUnit makes a new instance for each test, a reload in one test cannot reach another.

LoadColumn always appends a null row, so that no test about edges can forget it. That row gives DBNull, which the helpers already look for. The null needs care in one place: for the fixed-size intervals, TreeAgrees is called with false, which leaves the null rows out. FilterAgrees has no such switch today, and it checks the null row unconditionally. I give it the same optional argument with the same default, so a call without it still checks every row, and both helpers pick their rows in one shared method.

I pass false for the same interval groupings in the filter check, and for the boolean field, where a null compared with false probably meets the same conversion. In-memory grouping of the null row is still fully checked there, because Groups always takes every row. For the calendar and string groupings the null row stays in both comparisons. It still has to be checked by running it that their filters answer with a plain bool for that row, as the cast in FilterAgrees demands.

For calendar parts the useful edges are the turn of a month and of a year. The last second of 29 February 2024 and midnight on 1 March fall in the same Sunday-based week, yet they are week 5 of February and week 1 of March. 31 December 2023 is a Sunday in a month that began on a Friday, so it is alone in a sixth week. Next to it, 1 January 2024 is week 1 of another year. With months and years merged, 1 March and 1 January both become "In week 1".

For strings the two bounds are "m", shared by two intervals, and "y", the end of the second. A value equal to the lower bound belongs to the interval and one equal to the upper bound does not, so "m" goes to "m to y" and "y" keeps a group of its own. Moving the second interval's start to "n" opens a gap, and then "m" and "Melon" each stand alone. That also exercises the tree and the filter for values that no interval takes.

For durations I am careful about what I claim. The titles use the custom format "h:mm 'h'", and I do not want to fix how that format writes a negative bound, since that is a formatting question and not a grouping one. So I assert the three titles from zero upwards exactly, and for minus one minute and minus one hour only that they share a group which is not the first one. Groups then checks each pair of rows through Belongs anyway.

The image field has no grouping, so only its aggregate gains anything: N should keep the red picture, just as S keeps the blue one. Some of the new expectations, mainly those below zero and before the origin, may uncover a real fault in the fields themselves when they are first run. That is their purpose, and in that case the field should be mended and not the expectation. Two comments also need care, because the count of 25 checks and the mention of five rows only hold for the sales table.

@@ -1,6 +1,7 @@
 /*
- * Tests the typed data fields against a five-row table read through a consumer with no transformer
- * at first. Groups checks each grouping's titles and that every group accepts exactly the values
+ * Tests the typed data fields against a five-row table, and against single columns of values lying
+ * on the edges of their groups, both read through a consumer with no transformer at first.
+ * Groups checks each grouping's titles and that every group accepts exactly the values
  * sharing its title. TreeAgrees checks that the grouping's expression tree, evaluated row by row,
  * splits the rows the same way. FilterAgrees checks a group's filter condition against that
  * group's Belongs. ByRegion swaps in a transformer grouping by Region and reads each group's
@@ -77,21 +78,44 @@
 			return t;
 		}
 
-		readonly Consumer consumer;
-		readonly object[] rows;
+		Consumer consumer;
+		object[] rows;
 
 		public TypedFieldTests()
 		{
 			// The expected titles rely on the invariant culture: a point as decimal separator,
 			// month before day in short dates, and weeks starting on Sunday.
 			System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			Load(Sales());
+		}
+
+		// Reads the table through a new consumer, which the other helpers use from then on.
+		void Load(DataTable table)
+		{
 			consumer = new Consumer();
-			consumer.DataSource = Sales();
+			consumer.DataSource = table;
 			consumer.FillFromSchema();
-			// The rows are captured once, before any transformer is added, so they are the table's
-			// five leaf rows in order; ByRegion adds a transformer later but leaves this array as
-			// it is.
+			// The rows are captured once per table, before any transformer is added, so they are
+			// the table's leaf rows in order; ByRegion adds a transformer later but leaves this
+			// array as it is.
 			rows = consumer.GetDataItems().Cast<object>().ToArray();
+		}
+
+		// Replaces the sales rows by one row for each value, in order, and a null row at the end.
+		void LoadColumn(string column, Type type, params object[] values)
+		{
+			var t = new DataTable("Edges");
+			t.Columns.Add(column, type);
+			foreach (object value in values)
+				t.Rows.Add(new[] { value });
+			t.Rows.Add(new object[] { DBNull.Value });
+			Load(t);
+		}
+
+		// The rows to compare: all of them, or only those where the field has a value.
+		object[] RowsOf(DataField field, bool withNull)
+		{
+			return rows.Where(r => withNull || !(field.GetValue(r) is DBNull)).ToArray();
 		}
 
 		DataField Field(string id)
@@ -110,7 +134,7 @@
 			string[] titles = groups.Select(g => g.Title).ToArray();
 			// The condition parses as (titles[i] == titles[j]) == Belongs. With the interval
 			// grouping, "apple" and "kiwi" both get "A to L", so the group built from "apple" must
-			// accept "kiwi" and reject "Melon"; five rows give 25 checks.
+			// accept "kiwi" and reject "Melon"; the five sales rows give 25 checks.
 			for (int i = 0; i < values.Length; i++)
 				for (int j = 0; j < values.Length; j++)
 					Assert.True(titles[i] == titles[j] == groups[i].Belongs(values[j]), string.Format("group '{0}' and value {1}", titles[i], values[j]));
@@ -128,7 +152,7 @@
 			Assert.True(supported);
 			// Passing false drops the rows whose value is DBNull; the numeric, date-interval and
 			// time-span interval tests pass it.
-			object[] some = rows.Where(r => withNull || !(field.GetValue(r) is DBNull)).ToArray();
+			object[] some = RowsOf(field, withNull);
 			// Keys are compared with object.Equals, so two boxed keys match only when their types
 			// and values both do.
 			object[] keys = some.Select(r => (object)tree.GetValue(r)).ToArray();
@@ -141,8 +165,9 @@
 		}
 
 		// The filter that a group's grouping gives for a value (as a caller filters by a group)
-		// passes exactly the rows of the value's group.
-		void FilterAgrees(DataField field)
+		// passes exactly the rows of the value's group. The null row is left out where the
+		// evaluation may turn a null into 0 or false.
+		void FilterAgrees(DataField field, bool withNull = true)
 		{
 			var ex = (IDataFieldEx)field;
 			foreach (object value in rows.Select(field.GetValue).Where(v => !(v is DBNull)))
@@ -151,11 +176,18 @@
 				// constant; the filter gives a bool per row.
 				var filter = ((IGroupMembershipEx)field.GroupMembership).CreateFilterCondition(ex.CreateLeafOperand(), ex.CreateLeafOperand(value));
 				DataField.GroupDefinition group = field.GroupMembership.CreateGroupFromValue(value, SortDirection.Ascending, consumer.DataFields);
-				// Every row, the null row included, is checked, so each filter must also reject
-				// the null row, which no non-null group accepts.
-				foreach (object row in rows)
+				// Unless withNull is false the null row is checked too, so each filter must also
+				// reject the null row, which no non-null group accepts.
+				foreach (object row in RowsOf(field, withNull))
 					Assert.True(group.Belongs(field.GetValue(row)) == (bool)filter.GetValue(row), string.Format("group '{0}' and value {1}", group.Title, field.GetValue(row)));
 			}
+		}
+
+		// Both expressions of the grouping, its tree and its filters, split the rows as its groups do.
+		void Agrees(DataField field, bool withNull = true)
+		{
+			TreeAgrees(field, withNull);
+			FilterAgrees(field, withNull);
 		}
 
 		// The field's aggregate of each region's rows, as a transformer grouping by region gives it.
@@ -219,6 +251,27 @@
 		}
 
 		[Fact]
+		public void StringIntervalTakesItsLowerBoundAndLeavesItsUpperOne()
+		{
+			LoadColumn("Name", typeof(string), "a", "l", "m", "Melon", "y");
+			var name = (StringDataField)Field("Name");
+			var intervals = StringDataField.GroupMemberships.Interval;
+			intervals.IgnoreCase = true;
+			intervals.Intervals.Add(new StringDataField.IntervalDefinition { From = "a", To = "m", Title = "A to L" });
+			intervals.Intervals.Add(new StringDataField.IntervalDefinition { From = "m", To = "y", Title = "{From} to {To}" });
+			name.GroupMembership = intervals;
+			// "m" ends the first interval and starts the second, so it belongs to the second only;
+			// "y" ends the second and is in neither.
+			Assert.Equal(new[] { "A to L", "A to L", "m to y", "m to y", "y", "Null values" }, Groups(name));
+			Agrees(name);
+
+			// A gap between the intervals leaves each value in it to a group of its own.
+			intervals.Intervals[1].From = "n";
+			Assert.Equal(new[] { "A to L", "A to L", "m", "Melon", "y", "Null values" }, Groups(name));
+			Agrees(name);
+		}
+
+		[Fact]
 		public void NumericFieldGroupsIntoIntervalsAndAggregates()
 		{
 			var amount = (NumericDataField)Field("Amount");
@@ -229,11 +282,34 @@
 			// With size 10 and the default origin, the titles show the origin at 0: 5 falls in
 			// 0-10, 12.5 in 10-20, 27 in 20-30 and 40 in 40-50, each bound with two decimals.
 			Assert.Equal(new[] { "0.00 - 10.00", "10.00 - 20.00", "20.00 - 30.00", "Null values", "40.00 - 50.00" }, Groups(amount));
-			TreeAgrees(amount, false);
+			Agrees(amount, false);
 
 			amount.AggregationMethod = NumericDataField.AggregationMethods.Sum;
+			Dictionary<string, object> sum = ByRegion(amount);
 			// 5 + 12.5 + 40 = 57.5 for N.
-			Assert.Equal(57.5, ByRegion(amount)["N"]);
+			Assert.Equal(57.5, sum["N"]);
+			// The null row adds nothing to the 27 of S.
+			Assert.Equal(27.0, sum["S"]);
+		}
+
+		[Fact]
+		public void NumericIntervalsHoldTheirLowerBoundOnBothSidesOfZero()
+		{
+			LoadColumn("Amount", typeof(double), 0.0, 9.75, 10.0, -0.5, -10.0, -10.25);
+			var amount = (NumericDataField)Field("Amount");
+			var fixedSize = NumericDataField.GroupMemberships.FixedSizeInterval;
+			fixedSize.Size = 10;
+			fixedSize.Title = "{From} - {To}";
+			amount.GroupMembership = fixedSize;
+			// Below zero an interval still starts at its lower bound: -0.5 must not share the
+			// group of 0 and 9.75, as it would if the division were cut off toward zero.
+			Assert.Equal(new[] { "0.00 - 10.00", "0.00 - 10.00", "10.00 - 20.00", "-10.00 - 0.00", "-10.00 - 0.00", "-20.00 - -10.00", "Null values" }, Groups(amount));
+			Agrees(amount, false);
+
+			// Half the size parts every pair that shared a group.
+			fixedSize.Size = 5;
+			Assert.Equal(new[] { "0.00 - 5.00", "5.00 - 10.00", "10.00 - 15.00", "-5.00 - 0.00", "-10.00 - -5.00", "-15.00 - -10.00", "Null values" }, Groups(amount));
+			Agrees(amount, false);
 		}
 
 		[Fact]
@@ -247,6 +323,8 @@
 			Dictionary<string, object> average = ByRegion(amount);
 			// N averages 57.5 over three rows, about 19.1667, compared to six decimal places.
 			Assert.Equal(57.5 / 3, (double)average["N"], 6);
+			// S has one amount and a null, and the null is not counted in the divisor.
+			Assert.Equal(27.0, (double)average["S"], 6);
 			Dictionary<string, object> rowCount = ByRegion(count);
 			Assert.Equal(3, Convert.ToInt32(rowCount["N"]));
 			// S counts two rows although one of them is all nulls, so the count field counts rows,
@@ -301,11 +379,67 @@
 			// lies 19 days after the origin, so it falls in the interval starting 14 days after
 			// it, shown as the 15th.
 			Assert.Equal(new[] { "03/01/2024", "03/15/2024", "02/28/2025", "Null values", "04/05/2024" }, Groups(date));
-			TreeAgrees(date, false);
+			Agrees(date, false);
 
 			date.AggregationMethod = DateTimeDataField.AggregationMethods.Max;
+			Dictionary<string, object> max = ByRegion(date);
 			// S holds one date and the null row, so the maximum is that date.
-			Assert.Equal(new DateTime(2025, 3, 4), ByRegion(date)["S"]);
+			Assert.Equal(new DateTime(2025, 3, 4), max["S"]);
+			// The latest date of N is in its last row.
+			Assert.Equal(new DateTime(2024, 4, 7), max["N"]);
+		}
+
+		[Fact]
+		public void CalendarGroupsChangeAtTheTurnOfMonthAndYear()
+		{
+			// The last second of a leap February and the midnight after it, then the same for a year.
+			LoadColumn("Date", typeof(DateTime),
+				new DateTime(2024, 2, 29, 23, 59, 59), new DateTime(2024, 3, 1),
+				new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2024, 1, 1));
+			var date = (DateTimeDataField)Field("Date");
+
+			var month = DateTimeDataField.GroupMemberships.Month;
+			date.GroupMembership = month;
+			Assert.Equal(new[] { "2024 February", "2024 March", "2023 December", "2024 January", "Null values" }, Groups(date));
+			Agrees(date);
+			month.MergeYears = true;
+			Assert.Equal(new[] { "February", "March", "December", "January", "Null values" }, Groups(date));
+			Agrees(date);
+
+			date.GroupMembership = DateTimeDataField.GroupMemberships.Year;
+			Assert.Equal(new[] { "2024", "2024", "2023", "2024", "Null values" }, Groups(date));
+			Agrees(date);
+
+			var week = DateTimeDataField.GroupMemberships.Week;
+			date.GroupMembership = week;
+			// 29 February and 1 March lie in one calendar week but in weeks of different months.
+			// 31 December 2023 is a Sunday and stands alone in the sixth week of its month.
+			Assert.Equal(new[] { "In week 5, 2024 February", "In week 1, 2024 March", "In week 6, 2023 December", "In week 1, 2024 January", "No week" }, Groups(date));
+			Agrees(date);
+			week.MergeMonths = true;
+			week.MergeYears = true;
+			week.Title = "{Name}";
+			// Merged, the first weeks of March and January are one group.
+			Assert.Equal(new[] { "In week 5", "In week 1", "In week 6", "In week 1", "No week" }, Groups(date));
+			Agrees(date);
+		}
+
+		[Fact]
+		public void DateTimeIntervalsRunBothWaysFromTheOrigin()
+		{
+			var origin = new DateTime(2024, 3, 1);
+			LoadColumn("Date", typeof(DateTime),
+				origin, origin.AddDays(7).AddMinutes(-1), origin.AddDays(7),
+				origin.AddMinutes(-1), origin.AddDays(-7));
+			var date = (DateTimeDataField)Field("Date");
+			var days = DateTimeDataField.GroupMemberships.FixedSizeInterval;
+			days.Origin = origin;
+			days.Size = TimeSpan.FromDays(7);
+			days.Title = "{From}";
+			date.GroupMembership = days;
+			// The seven days before the origin are an interval of their own, starting on the 23rd.
+			Assert.Equal(new[] { "03/01/2024", "03/01/2024", "03/08/2024", "02/23/2024", "02/23/2024", "Null values" }, Groups(date));
+			Agrees(date, false);
 		}
 
 		[Fact]
@@ -370,11 +504,36 @@
 			// The bounds are written with the field's format; 30 and 45 minutes share the first
 			// hour, and 1 day 2 hours falls in 26 to 27.
 			Assert.Equal(new[] { "0:00 h - 1:00 h", "2:00 h - 3:00 h", "26:00 h - 27:00 h", "Null values", "0:00 h - 1:00 h" }, Groups(duration));
-			TreeAgrees(duration, false);
+			Agrees(duration, false);
 
 			duration.AggregationMethod = TimeSpanDataField.AggregationMethods.Min;
+			Dictionary<string, object> min = ByRegion(duration);
 			// N holds 30 minutes, 2 hours and 45 minutes, and the minimum is 30 minutes.
-			Assert.Equal(TimeSpan.FromMinutes(30), ByRegion(duration)["N"]);
+			Assert.Equal(TimeSpan.FromMinutes(30), min["N"]);
+			// The null row of S is no duration, so it is not the shortest one either.
+			Assert.Equal(new TimeSpan(1, 2, 3, 4, 500), min["S"]);
+		}
+
+		[Fact]
+		public void TimeSpanIntervalsHoldTheirLowerBoundOnBothSidesOfZero()
+		{
+			LoadColumn("Duration", typeof(TimeSpan),
+				TimeSpan.Zero, TimeSpan.FromMinutes(59), TimeSpan.FromHours(1),
+				TimeSpan.FromMinutes(-1), TimeSpan.FromHours(-1));
+			var duration = (TimeSpanDataField)Field("Duration");
+			duration.Format = "h:mm 'h'";
+			var hours = TimeSpanDataField.GroupMemberships.FixedSizeInterval;
+			hours.Size = TimeSpan.FromHours(1);
+			hours.Title = "{From} - {To}";
+			duration.GroupMembership = hours;
+			string[] titles = Groups(duration);
+			Assert.Equal(new[] { "0:00 h - 1:00 h", "0:00 h - 1:00 h", "1:00 h - 2:00 h" }, titles.Take(3));
+			// The hour below zero is one group, apart from the first hour above it. How the format
+			// writes its negative bound is not what this test is about.
+			Assert.Equal(titles[3], titles[4]);
+			Assert.NotEqual(titles[0], titles[3]);
+			Assert.Equal("Null values", titles[5]);
+			Agrees(duration, false);
 		}
 
 		[Fact]
@@ -382,13 +541,17 @@
 		{
 			var paid = (BooleanDataField)Field("Paid");
 			Assert.Equal(new[] { "True", "False", "True", "Null values", "True" }, Groups(paid));
+			FilterAgrees(paid, false);
 			paid.GroupMembership = BooleanDataField.GroupMemberships.Constant;
 			// The constant grouping puts all five rows, the null row included, in one group.
 			Assert.Equal(Enumerable.Repeat("All Values", 5), Groups(paid));
 
 			paid.AggregationMethod = BooleanDataField.AggregationMethods.Min;
+			Dictionary<string, object> min = ByRegion(paid);
 			// N holds true, false and true, and the minimum is false.
-			Assert.Equal(false, ByRegion(paid)["N"]);
+			Assert.Equal(false, min["N"]);
+			// S holds true and a null, and the null does not count as false.
+			Assert.Equal(true, min["S"]);
 		}
 
 		[Fact]
@@ -404,8 +567,12 @@
 
 			// S holds the blue picture and the all-null row after it, so the kept picture decodes
 			// with a blue first pixel.
-			var image = (Image)ByRegion(picture)["S"];
+			Dictionary<string, object> pictures = ByRegion(picture);
+			var image = (Image)pictures["S"];
 			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(0, 0).ToArgb());
+			// N holds the red picture, followed by two rows without one.
+			image = (Image)pictures["N"];
+			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(0, 0).ToArgb());
 		}
 	}
 }
